When the recogniser splits a drawing between "van" and "pickup truck", both are renamed to "truck" and DrawGuess listeners receive two separate truck guesses, each weaker than the evidence really is. A lower-scoring rival can then look like the best guess. Listeners should receive one guess per game word, carrying the total probability of everything recognised as that word, and placed ahead of the weaker guesses directly before it. They should also be able to find out which recogniser labels stood behind a guess, since the rename currently discards them. Lists without repeated words should keep their entries and order.

SendDrawGuessEvent turns the recogniser's JSON into a list of DrawingGuess objects and renames each entry to the word the game uses. The comment above the switch already admits the awkward result: "van" and "pickup truck" both become "truck", so the list can hold two entries named truck. That list then goes straight to the DrawGuess handlers, duplicates included.

This matters because the duplicates are not two opinions about two things. From the game's point of view van and pickup truck are the same answer, so the recogniser's confidence in "truck" is the total of both. Handing it out in pieces understates it, and any listener that compares probabilities or reads the top of the list can favour a word the recogniser believes in less.

Take an input of bus at 0.4, van at 0.3 and pickup truck at 0.25. Today the handlers receive bus 0.4, truck 0.3 and truck 0.25, in that order, and bus looks like the winner. With the pieces put together, truck has about 0.55 and bus 0.4. I want the handlers to receive exactly two entries, truck first and bus second.

There are up to three sources for this word, not two. Names that are not listed in the switch pass through unchanged, so a plain "truck" from the recogniser also lands on the same word. That is why I combine by the final name after the renaming is complete, and do not special-case the pair mentioned in the comment. It also means any other rename that lands on a word already present gets the same treatment without further code.

I considered leaving this to the listeners. RobotGuesser subscribes to DrawGuess, and it could add up the entries itself. But the duplication is created here, by the renaming, and every future listener would have to know about it and repeat the same sum. Since this sender already prepares the list before raising the event, it is the natural place to finish the job.

Another choice is to keep only the strongest entry for each word and drop the rest. That would tidy the list but leave truck at 0.3 in the example, still behind bus, so the real weakness would survive. Summing is the right operation if the scores are shares of one distribution over distinct labels, which the example value of 0.8 in the sender's comments suggests and which is probably what the Android recogniser produces. That assumption deserves a check against the model.

I do not cap the sum at 1. Nothing in the type says the scale is zero to one, and a cap would quietly ruin scores given on another scale. The cost is that float rounding can push a total a hair over 1, which a comparison against a threshold does not mind. A listener that needs a strict upper bound can clamp for its own display.

Order needs a deliberate decision. If the combined entry simply stays where its first part was, truck at 0.55 sits behind bus at 0.4, and a listener that reads the first element still gets the wrong word. A full sort would fix that but would also reorder lists where nothing was combined, and I do not want to change what handlers see when there is nothing to combine. So only the combined entry moves, stepping forward past directly preceding entries whose probability is strictly lower.

For a list that arrives strongest first, that single movement is enough to keep the whole result strongest first, because every entry that arrives later is no stronger than those before it. On a tie the combined entry stays behind, since the comparison is strict. For a list in some other order the rest of the entries keep their relative positions. I believe the recogniser sends its results in descending order, but that still has to be checked.

A second example shows the quiet case: cat at 0.5, van at 0.25 and truck at 0.125. Today this gives cat 0.5, truck 0.25 and truck 0.125. Afterwards it gives cat 0.5 and truck 0.375, with cat still in front because 0.5 is not lower than 0.375. These values are exact in binary floating point, so they suit a test better than 0.3 and 0.25 do, which would want a tolerance.

Combining hides where a total came from, and the rename already overwrites the original label in place. So each DrawingGuess gets a labels list, filled just before the rename and extended when entries are combined. In the first example the truck entry carries van and pickup truck, in the order they arrived, while bus carries just bus. A listener that wants to say something about a van can do so without the event needing another argument.

That property is marked with JsonIgnore on purpose. Json.NET can fill a list through a getter alone, so a stray labels field in the incoming JSON would otherwise mix with what the sender records. The attribute also keeps the serialised shape of DrawingGuess at name and prob, should any other code write these objects out. It comes from Newtonsoft.Json, which already supplies JsonConvert here, so no new import is required.

Some edges need care. An empty array still reaches the handlers as an empty list. An entry without a name passes through today, and two such entries are not the same word, so I never combine unnamed guesses. If the recogniser repeats a label, the repeats are added together as well. The handlers still share one list instance, though it is now the combined list, and it can be shorter than the input. RobotGuesser probably does not rely on a fixed length, but I should confirm that.

A test can subscribe to DrawGuess, send JSON and look at the list it receives. It should pin down the van and pickup truck case with its total, position and labels, the three-way case including a plain truck, and the case where the combined entry stays behind a stronger rival. It should also cover a list without repeats in an unsorted order, to prove that nothing moves there. The handler has to be removed afterwards, because the event is static and would otherwise carry over into the next test.

@@ -4,7 +4,8 @@
  * Handlers run synchronously in subscription order on the caller's thread. Because static events
  * hold references to their handlers, subscribers remove themselves on destroy, as DrawingPencil
  * and GameTimer do. SendDrawGuessEvent is the only sender that does work of its own: it parses
- * guess JSON and renames some labels before passing the list on.
+ * guess JSON, renames some labels to the game's words and combines the guesses that end up with
+ * the same word before passing the list on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
 	public string name { get; set; }
 	public float prob { get; set; }
+
+	private readonly List<string> sourceLabels = new List<string>();
+
+	/// <summary>
+	/// The recogniser labels behind this guess, as they were before renaming and in the order they
+	/// arrived. Filled by GameEvents.SendDrawGuessEvent and never read from or written to JSON.
+	/// </summary>
+	[JsonIgnore]
+	public List<string> labels
+	{
+		get { return sourceLabels; }
+	}
 }
 
 public class GameEvents
@@ -115,6 +128,10 @@
         }
     }
 
+    /// <summary>
+    /// Carries at most one guess per game word. When several recogniser labels mean the same word,
+    /// its prob is their total and its labels list names each of them.
+    /// </summary>
     public static event Action<List<DrawingGuess>> DrawGuess;
     public static void SendDrawGuessEvent(string drawGuesses)
 	{
@@ -125,9 +142,12 @@
             List<DrawingGuess> DrawingGuessList = JsonConvert.DeserializeObject<List<DrawingGuess>> (drawGuesses);
             foreach(DrawingGuess drawingGuess in DrawingGuessList)
             {
-                // Renames labels to the words the game uses; "van" and "pickup truck" both become
-                // "truck", so the list can then hold two entries named truck, and names not listed
-                // pass through unchanged.
+                // Recorded first, because the rename below overwrites what the recogniser said.
+                drawingGuess.labels.Add(drawingGuess.name);
+
+                // Renames labels to the words the game uses; names not listed pass through
+                // unchanged. "van" and "pickup truck" both become "truck", so several entries can
+                // share a word until CombineByWord brings them together after the loop.
                 switch (drawingGuess.name)
                 {
                     case "birthday cake":
@@ -153,6 +173,10 @@
                 }
             }
 
+            // A drawing split between "van" and "pickup truck" counts as one strong "truck"
+            // instead of two weaker ones.
+            DrawingGuessList = CombineByWord(DrawingGuessList);
+
             // Every handler receives this same list instance, so a change made by one handler is
             // seen by later ones.
             DrawGuess(DrawingGuessList);
@@ -395,4 +419,58 @@
 			ClearRibbon();
 	}
 	#endregion
+
+	#region GUESSWORDS
+	/// <summary>
+	/// Returns the guesses with a single entry for each word. Entries sharing a word add up their
+	/// prob and labels in the first of them; a list without repeated words keeps its order.
+	/// </summary>
+	private static List<DrawingGuess> CombineByWord(List<DrawingGuess> guesses)
+	{
+		List<DrawingGuess> combined = new List<DrawingGuess>(guesses.Count);
+		foreach (DrawingGuess guess in guesses)
+		{
+			int index = FindWord(combined, guess.name);
+			if (index < 0)
+			{
+				combined.Add(guess);
+				continue;
+			}
+
+			DrawingGuess first = combined[index];
+			first.prob += guess.prob;
+			first.labels.AddRange(guess.labels);
+			MoveForward(combined, index);
+		}
+
+		return combined;
+	}
+
+	/// <summary>
+	/// Finds the entry for a word, or returns -1. Guesses without a name never match each other.
+	/// </summary>
+	private static int FindWord(List<DrawingGuess> guesses, string word)
+	{
+		if (word == null)
+			return -1;
+
+		return guesses.FindIndex(guess => guess.name == word);
+	}
+
+	/// <summary>
+	/// Moves one entry ahead of the weaker entries directly before it, so that a list sorted
+	/// strongest first stays sorted after the entry's prob has grown.
+	/// </summary>
+	private static void MoveForward(List<DrawingGuess> guesses, int index)
+	{
+		DrawingGuess moved = guesses[index];
+		while (index > 0 && guesses[index - 1].prob < moved.prob)
+		{
+			guesses[index] = guesses[index - 1];
+			index--;
+		}
+
+		guesses[index] = moved;
+	}
+	#endregion
 }
